Refreshing the review-unit page updates each unit's times and pass mark but leaves its lock as it was when the page was first built. If the learner's progress changes while the page is still alive, a unit that should now be open stays masked and ignores clicks, even though its hint says the condition is met. After a refresh, every unit on the page should be locked or open according to current progress, in either direction. The unlock rules stay as they are, and one click must still open only one screen.

The page decides which units are open exactly once, while ShowUI fills the list. For each index it reads GlobalData.ZiAllLearnDone, GlobalData.LearnZuId and GlobalData.IsTodayTaskDone, sets the Mask child, and adds the OnClick handler to the image and the grade button only when the unit is open. A masked item gets no handlers at all, and that absence is the real lock.

RefreshState downloads the unit list again and walks the same items, but its own comment admits that masks, names and click handlers stay as ShowUI set them. So the times can be current while the lock beside them is out of date. Nothing in the refresh reads the progress values again, and that is the whole cause.

It matters because the page outlives the screens opened from it. ReserveWrongUI makes this page's contentPane visible again, and ReserveStartUI calls ShowAllFarme on the same component, so the learner comes back to existing items and not to a freshly built list. The progress values are global and can probably move in the meantime; exactly which screens change them still has to be checked, but a refresh should not depend on their standing still.

Take index 1 with ZiAllLearnDone false. If LearnZuId is 5 when the page is built, floor(5/3) - 1 is 0, which is less than 1, so the unit is masked and has no handlers. If LearnZuId is 6 by the time RefreshState runs, the same formula gives 1 and the unit ought to open. Under the present lines the refresh never evaluates it, so the mask stays and a click does nothing. Under the new lines the refresh computes 1 >= 1, hides the mask and attaches both handlers.

Index 0 has its own rule and shows the same fault. With LearnZuId at 1 and today's task unfinished, the unit is masked. Once IsTodayTaskDone turns true, the condition holds, yet a refresh today leaves the unit closed. With the rule evaluated again, it opens.

I could copy the branch chain from ShowUI into the refresh loop, but that chain already spells out the index 0 condition twice and the unmask-and-attach steps four times. A second copy would invite the two places to drift apart, which is the very sort of disagreement I am removing. I prefer to state the rule once, in SetUnitLock, and have both loops call it. Rebuilding the whole list through ShowUI would also update the locks, but it would add the component to the screen again, replay the sound and scroll the list, none of which a refresh should do.

Folding the branches together must not alter any outcome. When all characters are learned, every unit is open. For index 0, the answer is the special condition whatever lastOpenUnit is. For any other index, the answer is lastOpenUnit >= i, and the separate low-group branch falls out of this by itself: a negative lastOpenUnit can never reach an index of 1 or more. In the old last branch, index 0 did nothing if its condition failed, but that branch needs LearnZuId of at least 3, where the condition always holds.

Names need care. ShowUI renames Loader_Img to ZP plus the index and Btn_Grade to Grade plus the unit's Id, so a refresh that asked for the original names would not find these children. I therefore call SetUnitLock in ShowUI after the renaming, and it looks both children up by their new names, so the same lookup serves the first build and every refresh. This relies on a unit keeping its Id and its place between two replies. That is probably so, since the names are meant to identify the unit, but it deserves a check against the server.

Handlers are the other trap. A unit that is already open goes through SetUnitLock again on every refresh, and attaching OnClick blindly could leave it attached more than once, with one click then adding two start screens. I remove the handler from both children first and add it back only when the unit is open. Whatever the listener does with duplicates, the result is exactly one handler or none, and removing a handler that was never attached should be harmless.

The same removal covers the opposite direction. If LearnZuId is 1 and IsTodayTaskDone goes from true back to false, index 0 is closed under the rule. Today a refresh would leave it clickable; now it is masked and its handlers go. That is what building the page from scratch would show at that moment, so a refreshed page and a new one agree. It is a change a learner could notice, and I consider it part of the request.

In RefreshState the call belongs inside the loop, once the item has been fetched, because by then jd holds the new reply and i is the absolute index the rule expects. The list position, i - min, would be wrong: on the second page it would judge index 30 as though it were index 0. The time texts and pass marks keep their present code. The file's header comment and the comment at the top of RefreshState both say that locks are left alone, so both need to be brought into line.

A test should build the page with LearnZuId at 5, confirm that index 1 is masked and unresponsive, raise the value to 6, refresh, and confirm that the mask is gone and that one click on the image adds one ReserveStartUI. A second refresh before the click should not alter that count. I would also pin index 0 with LearnZuId at 1 for both values of IsTodayTaskDone, a refresh that closes it again, and a page where ZiAllLearnDone turns true between build and refresh so that every unit opens.

@@ -6,7 +6,7 @@
  * ShowUI parses the reply into jd and builds the list items. On TV builds, AddTVFarme then wires
  * the four direction actions, which move a highlight frame across the items and the two bottom
  * buttons and track the focused item in num. RefreshState reuses the items ShowUI built and
- * rewrites only their time texts, so it must run after ShowUI.
+ * rewrites their time texts, pass marks and locks, so it must run after ShowUI.
  */
 using FairyGUI;
 using LitJson;
@@ -127,60 +127,6 @@
                 GC.GetChild("Text_Time").asTextField.text = "没有数据";
                 GC.GetChild("Img_Pass").visible = false;
             }
-            // Units open in steps of three learned groups. For LearnZuId 7, floor(7/3) - 1 = 1, so
-            // units up to absolute index 1 are open. Below 3 groups the result is negative.
-            float lastOpenUnit = Mathf.Floor(GlobalData.LearnZuId / 3f) - 1;
-            // Once all characters are learned, every unit is unmasked and clickable, whatever the
-            // group count.
-            if (GlobalData.ZiAllLearnDone)
-            {
-                GC.GetChild("Mask").visible = false;
-                GC.GetChild("Loader_Img").onClick.Add(OnClick);
-                GC.GetChild("Btn_Grade").onClick.Add(OnClick);
-            }
-            else if (lastOpenUnit < 0)
-            {
-                GC.GetChild("Mask").visible = true;
-                // With fewer than 3 groups only Data index 0 can open, and only if today's task is
-                // done on group 1 or the learner is already past group 1.
-                if (i == 0 && ((GlobalData.IsTodayTaskDone && GlobalData.LearnZuId == 1) || GlobalData.LearnZuId > 1))
-                {
-                    GC.GetChild("Mask").visible = false;
-                    GC.GetChild("Loader_Img").onClick.Add(OnClick);
-                    GC.GetChild("Btn_Grade").onClick.Add(OnClick);
-                }
-            }
-            else
-            {
-                // Index 0 uses the same rule as the low-group case above, so it does not depend on
-                // lastOpenUnit.
-                if (i == 0)
-                {
-                    //学生今天任务完成了，开放第第0关
-                    if ((GlobalData.IsTodayTaskDone && GlobalData.LearnZuId == 1) ||GlobalData.LearnZuId>1)
-                    {
-                        GC.GetChild("Mask").visible = false;
-                        GC.GetChild("Loader_Img").onClick.Add(OnClick);
-                        GC.GetChild("Btn_Grade").onClick.Add(OnClick);
-                    }
-                }
-                else
-                {
-                    // i is the absolute index, not the list position. With lastOpenUnit at 1,
-                    // index 1 opens and index 2 stays masked. Masked items get no click handlers,
-                    // and that is what locks them.
-                    if (lastOpenUnit < i)
-                    {
-                        GC.GetChild("Mask").visible = true;
-                    }
-                    else if (lastOpenUnit >= i)
-                    {
-                        GC.GetChild("Mask").visible = false;
-                        GC.GetChild("Loader_Img").onClick.Add(OnClick);
-                        GC.GetChild("Btn_Grade").onClick.Add(OnClick);
-                    }
-                }
-            }
             
             if (i==0)
             {
@@ -197,6 +143,8 @@
             GC.GetChild("Loader_Img").name = "ZP" + i;
             GC.GetChild("Text_Group").asTextField.text = "第" + (i+1) + "单元";
             GC.GetChild("Btn_Grade").name = "Grade" + jd["Data"].ValueAsArray()[i]["Id"];
+            // Runs after the renaming, because SetUnitLock finds both children by their new names.
+            SetUnitLock(GC, i);
         }
         // Scrolls to the first unfinished unit, or to the last item when every unit has a time.
         if (scrollIndex!=-1)
@@ -216,6 +164,38 @@
             num = List_Com.numChildren;
         }
         StartCoroutine(AddTVFarme());
+    }
+    /// <summary>
+    /// Locks or opens the item of the unit at absolute index i from the learner's current progress.
+    /// Masked items get no click handlers, and that is what locks them.
+    /// </summary>
+    private void SetUnitLock(GComponent GC, int i)
+    {
+        // Units open in steps of three learned groups. For LearnZuId 7, floor(7/3) - 1 = 1, so
+        // index 1 opens and index 2 stays masked. Below 3 groups the result is negative.
+        float lastOpenUnit = Mathf.Floor(GlobalData.LearnZuId / 3f) - 1;
+        bool isOpen = lastOpenUnit >= i;
+        if (i == 0)
+        {
+            //学生今天任务完成了，开放第第0关
+            isOpen = (GlobalData.IsTodayTaskDone && GlobalData.LearnZuId == 1) || GlobalData.LearnZuId > 1;
+        }
+        // Once all characters are learned, every unit is open, whatever the group count.
+        if (GlobalData.ZiAllLearnDone)
+        {
+            isOpen = true;
+        }
+        GObject img = GC.GetChild("ZP" + i);
+        GObject grade = GC.GetChild("Grade" + jd["Data"].ValueAsArray()[i]["Id"]);
+        GC.GetChild("Mask").visible = !isOpen;
+        // Removed first, so a unit that was already open never holds the handler twice.
+        img.onClick.Remove(OnClick);
+        grade.onClick.Remove(OnClick);
+        if (isOpen)
+        {
+            img.onClick.Add(OnClick);
+            grade.onClick.Add(OnClick);
+        }
     }
     IEnumerator AddTVFarme()
     {
@@ -432,8 +412,8 @@
     public void RefreshState()
     {
         // Shows the loading overlay, requests the unit list again, and when it arrives removes the
-        // overlay and rewrites the time texts and pass marks. Masks, names and click handlers stay
-        // as ShowUI set them.
+        // overlay and rewrites the time texts, pass marks, masks and click handlers. Names stay as
+        // ShowUI set them.
         AddProgressTwo();
         XmlCommand.GetUnitList(loader);
         loader.StartDownAssetBundle(() =>
@@ -450,6 +430,8 @@
                 // Items are reached by list position i - min, so the list must already hold the
                 // page ShowUI built for the same Session.
                 GComponent GC = List_Com.GetChildAt(i - min).asCom;
+                // Progress may have changed since the page was built, so the lock is set again.
+                SetUnitLock(GC, i);
                 if (jd["Data"].ValueAsArray()[i]["AddTime"] != null)
                 {
                     GC.GetChild("Text_AddTime").asTextField.text = jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString();
